When several hero point awards arrive before the player presses OK, the confirmation popup keeps only the last one. Each award simply overwrites the points text, so earlier amounts are never shown and the player confirms a single figure. Every award that arrives while one is still waiting should be kept and shown in turn, oldest first, in the same popup. Pressing OK should move to the next waiting award, and only the last confirmation should close the popup and route to the Hero Factory. An award that arrives before the localised template is ready should also still display its amount.

Today `receiveEvent` writes the points text straight away. It filters events on their "screen" item and passes the "heroPoints" integer to `sortOutTextField`. That method replaces "[GamePoints]" in `origionalText` and assigns the result to `codeEntryField.labelText`. Nothing records what was written or whether the player has seen it. Two events that both carry "HeroPointConfirmationScreen" therefore fight over one label, and the second always wins.

Take two awards of 25 and then 40 arriving before the player presses OK, with the template "You earned [GamePoints]". The label first reads "You earned 25" and then "You earned 40". When the player presses OK, `okBtn` sets `navigation` to "HF" and calls `moveOut`, and the outro callback routes to the Hero Factory. The 25 is never shown. This screen exists to confirm points just earned, so losing one of them is a real gap in its job.

I want the popup to confirm awards one at a time. The first award is displayed. Any award that arrives while a displayed award is still unconfirmed waits in a queue. OK shows the next waiting award in place, and only when nothing is waiting does OK go down the existing path of setting `navigation` and calling `moveOut`. With the same 25 and 40, the label reads "You earned 25" after both events. The first OK changes it to "You earned 40" and the screen stays up. The second OK plays the outro and routes to the Hero Factory as it does now.

The screen needs two small pieces of state for this. One is a `Queue<int>` of waiting awards, which needs `System.Collections.Generic`, since the file currently imports only `System` and `UnityEngine`. The other is a flag saying whether the award on display still needs confirming, together with the amount itself. The flag decides whether a new award is shown or queued. It is set whenever an amount is written and cleared only when OK finally closes the popup. The stored amount serves a second purpose, described further on.

I considered summing the awards into one figure instead. That would be fewer lines, and the template's single "[GamePoints]" token could carry a total. But it changes what the popup says: the player would see 65 and never learn it came from two separate awards. It also folds awards that arrive after the player has started reading into a number already on screen. Showing each award in turn keeps the existing text and template exactly as they are and only changes how many times OK has to be pressed.

Another option is to go back through `moveOut` and `moveIn` for each award, so that every award gets a full outro and intro. But the OUTRO return function is `navigate`, which hides the screen and routes to the Hero Factory. Cycling through it would route after the first award, which is exactly what must not happen. Updating the label in place while the popup stays up avoids touching the animation wiring. I replay the "main_panel_slide_in" sound, already used in `showScreen`, so the change of amount is audible.

The routing rules in `navigate` stay as they are. The outro still calls `navigate`, which reads `navigation` and `isTutorial` exactly as before. Because the queue is drained inside `okBtn` before `navigation` is set, `navigate` only ever sees "HF" after the last award. The tutorial event "HeroFactory.postCodeEntryTutorial" still fires once, not once per award. The `!isVisible || isScreenLocked` guard at the top of `okBtn` stays first. A Return press while the screen is hidden or locked therefore still does nothing and does not consume a waiting award. That matters because the Return callback stays registered at all times.

An award can also arrive during the outro, after OK has cleared the flag and `moveOut` has locked the screen. In that case it is written straight away and marked unconfirmed. At that moment `moveOut` has already hidden `popUpGrp`, so the player does not see the text change. The outro still finishes and `navigate` still routes to the Hero Factory. The next time the screen is shown, the label carries that award and the flag is still set, so anything arriving after it queues behind it. I prefer this to cancelling the navigation, because the player already chose to leave.

If something other than OK hides the screen while an award is unconfirmed, the flag stays set. The queue is not touched either. The next `showScreen` then presents the same award again, with the rest still waiting behind it. `showScreen` clears only `navigation` and `isScreenLocked`, so nothing there needs to change.

There is a related weakness in how the text is built. `origionalText` starts as `string.Empty` and is filled only in `initLocalisation`. If an award event arrives before localisation has run, which is probably possible depending on when the screen facade dispatches, `string.Empty.Replace("[GamePoints]", "25")` returns an empty string. The label stays blank even after the template arrives. Now that the displayed amount is stored, `initLocalisation` can write the unconfirmed amount again from the freshly read template. An award of 25 that arrived early then reads "You earned 25" once localisation runs, where today it stays empty.

That re-render has one subtlety. It assumes `base.initLocalisation` resets `codeEntryField.labelText` to the localised template, which is probably what happens, since the existing comment relies on `labelText` holding the template at that point. If it did not reset it, `origionalText` would hold already-replaced text and the Replace would find no token. The label would then stay unchanged, which is no worse than today. The existing comment about replacing into a fresh copy stays true.

`sortOutTextField` keeps its job of turning an int into label text. A thin layer above it decides whether an award is shown or queued, and records the amount and the unconfirmed state when it is shown. `receiveEvent` calls that layer instead of writing the label itself, and its comment is updated, because it currently says every matching event updates the points text. The class summary is updated too, since it describes OK as always playing the outro.

Callers see no signature changes. ScreenManager still constructs the screen with an `EScreenType`. The screen facade still routes "HeroPointConfirmationScreen" events, and their tree items are read the same way. `okBtn`, `receiveEvent`, `showScreen` and `moveOut` keep their names and visibility. The one behaviour a caller can notice is that OK no longer closes the popup while awards are waiting.

A test should pin down three cases. With no queued awards, a single event followed by OK must still set "HF" and reach `navigate` with the same dispatches. Two events before OK must display 25 first, then 40 after one OK without hiding, and navigate only after the second OK. An event received before `initLocalisation` must produce the replaced text once localisation runs. It is also worth checking that a Return press while the screen is hidden leaves the queue untouched.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Popup confirming the hero points just earned. OK plays the outro, and navigate then routes to
-/// the Hero Factory from the outro's callback.
+/// Popup confirming the hero points just earned. Awards that arrive while one is still unconfirmed
+/// are queued and shown one at a time; OK moves to the next waiting award, and only once none are
+/// left does it play the outro, after which navigate routes to the Hero Factory from the outro's
+/// callback.
 /// </summary>
 public class HeroPointConfirmationScreen : ScreenSuperclass
 {
@@ -18,6 +21,15 @@
 	private ButtonSuperclass submitBtn;
 	
 	private bool isScreenLocked;
+	
+	// Hero point awards that arrived while an earlier award was still waiting for OK. They are
+	// shown one at a time, oldest first, before the screen routes anywhere.
+	private Queue<int> pendingHeroPoints = new Queue<int>();
+	
+	// The award currently written into codeEntryField, and whether the player still has to
+	// confirm it with OK.
+	private int displayedHeroPoints;
+	private bool isAwaitingConfirmation;
 	
 	private static string SCREEN_NAME = "heroPointConfirmationScreen";
 
@@ -79,6 +91,11 @@
 		// Keeps the localised template with its "[GamePoints]" token. Each event replaces into a
 		// fresh copy, so a second event still finds the token.
 		origionalText = codeEntryField.labelText;
+		
+		// An award that arrived before the template was read was written from an empty template,
+		// so write the unconfirmed amount again now that the token is available.
+		if(isAwaitingConfirmation)
+			sortOutTextField(displayedHeroPoints);
 	}
 
 	
@@ -104,8 +121,9 @@
 		switch(treeItem)
 		{
 			case "HeroPointConfirmationScreen":
-				// Only events whose "screen" item equals the class name update the points text.
-				sortOutTextField(eventTreeItem.getItem("heroPoints").Value.Int);
+				// Only events whose "screen" item equals the class name carry an award. An award that
+				// arrives while another is still unconfirmed waits its turn instead of overwriting it.
+				addHeroPoints(eventTreeItem.getItem("heroPoints").Value.Int);
 				break;
 		}
 	}
@@ -117,6 +135,18 @@
 		// is needed.
 		if(!isVisible || isScreenLocked)
 			return;
+		
+		// Awards still waiting are shown in the same popup; the screen only closes and routes once
+		// the last one has been confirmed.
+		if(pendingHeroPoints.Count > 0)
+		{
+			showHeroPoints(pendingHeroPoints.Dequeue());
+			FacadeManager.audioFacade.PlaySFX("main_panel_slide_in");
+			return;
+		}
+		
+		// Every award has been confirmed, so the next one to arrive is shown straight away.
+		isAwaitingConfirmation = false;
 		
 		// Must be set before moveOut, because navigate reads it once the outro ends.
 		navigation = "HF";
@@ -147,6 +177,29 @@
 		
 		if(isTutorial)
 			submitBtn.addEmphasis();
+	}
+	
+	private
+	void addHeroPoints(int heroPoints)
+	{
+		// The amount on display has not been confirmed yet, so keep this one for later rather than
+		// replacing the text the player may be reading.
+		if(isAwaitingConfirmation)
+		{
+			pendingHeroPoints.Enqueue(heroPoints);
+			return;
+		}
+		
+		showHeroPoints(heroPoints);
+	}
+	
+	private
+	void showHeroPoints(int heroPoints)
+	{
+		// Remembered so initLocalisation can write it again from a freshly read template.
+		displayedHeroPoints = heroPoints;
+		isAwaitingConfirmation = true;
+		sortOutTextField(heroPoints);
 	}
 	
 	private
